The algorithm switches are only half covered by these tests. The "cannot be formed" message is checked for AIM and FZ alone, though every algorithm can be asked to join an unrelated table. Only FE's exhaustive search is tested, not RE's. Running several algorithms at once needs a hand-set flag. The wait-for-all mode, which the fixture resets after every test, is never switched on. The tests should show that every algorithm reports unjoinable tables and that both exhaustive searches return the longer alternative. They should also pin down what waiting for all returns compared with taking the first finisher.

Each test in this class except MetaCodeListsTheSchemaOfEachDatabase builds the project from the PostgreSQL sample and runs SearchJoinsUsingZigZagsAsync the way the main window does, and most of them pick which search algorithms are enabled. Algorithms are picked through UseOnly. It goes through the eight names AIM, AIO, FC, RC, FZ, RZ, FE and RE and sets the public static field Is<name>Enabled to true only for the one named. Dispose puts AIM back alone and sets SearchResult.IsWaitForAll to false. That reset is the only place IsWaitForAll appears, so the wait-for-all mode is reset after every test but never used by any of them.

The coverage has three gaps. First, the "A SQL join cannot be formed." check with the notes table runs only for AIM and FZ, in a theory whose second half disables a relationship and asserts a single result. That second half is why the theory cannot simply take more InlineData: an exhaustive search may legitimately return more than one path once the direct key is gone. The other six algorithms are never checked on tables that have no relationship at all.

Second, AnExhaustiveSearchAlsoReturnsTheLongerAlternative is a Fact fixed to FE. RE is the other exhaustive search and is only exercised by the Meta_RI theory. That theory looks at result [0] alone, so RE's longer alternative and the order of its results are never pinned down.

Third, running several algorithms together is done once, in the chain test. It calls UseOnly("FE") and then sets SearchResult.IsFCEnabled = true by hand. That works, but it is the only switch in the class set outside UseOnly, and the next test to need three or four algorithms would repeat it. Under IsWaitForAll = false that test also needs a ten-pass loop, because which of FE and FC finishes first varies. The wait-for-all side of the same behaviour is what a user chooses when they want every algorithm's answer, and it has no test.

The enabling helper comes first. I want Use(params string[] algorithms), which enables exactly the names given and disables the rest. It keeps the same reflection on "Is" + name + "Enabled" and the same comment about GetField giving null. UseOnly stays and calls Use with its one name, so no existing call changes and Dispose still resets to AIM alone. The condition changes from name == algorithm to algorithms.Contains(name). System.Linq is already imported, so the array gets Contains without a new using.

A second way would be a Use that only switches names on and leaves the others alone. That is what the hand-set IsFCEnabled line does now. I prefer a helper that states the whole set, because a test reading Use("FE", "FC") then says exactly which algorithms run. It does not lean on whatever UseOnly set a line earlier. The Dispose comment says AIM alone is what tests that never call UseOnly expect. With a second helper that wording is slightly off, so it becomes tests that never choose their algorithms. The class summary says "algorithm switches are static". It should also name IsWaitForAll, since the new tests set it and rely on Dispose to reset it.

For the unjoined tables I want a separate theory over all eight names rather than a change to the existing one. It takes customers.name and notes.body and expects a single result whose title starts with CannotBeFormed. It also checks that this result is one GenerateQuery gives no SQL, meaning its Path is null or its NumOfJoins is 0. That is exactly the condition under which GenerateQuery skips GetSqlFromJoinPath, so the check states that a message never carries a query. For FC today, nothing in the class says what it returns for customers and notes. After the change it must be one message, and the same holds for RC, RZ, FE, RE and AIO. The old theory keeps its AIM and FZ cases unchanged, so the disabled-relationship check loses nothing.

The exhaustive test becomes a theory over FE and RE, with UseOnly(algorithm) in place of UseOnly("FE"). Its assertions stay as they are. For customers.name and orders.id the titles in order must be "customers,orders" then "customers,invoices,orders". The orders and products query must still give a single result. I add one check, that every result carries the algorithm under test in AlgorithmName. This mirrors what the Meta_RI theory asserts for result [0]. It catches a result list that mixes in AIM because a switch was left on.

The chain test keeps its loop and its comment, but takes its switches from Use("FE", "FC"). The FC and FE comment moves above that call, since the hand-set line it explained is gone. After the loop, I set IsWaitForAll to true and run the query once. In this mode FC's empty search and FE's tree should both finish before results come back, so one pass is enough and the result no longer depends on timing. Taking products.name, orders.id and shipments.id, the results must contain exactly one whose sorted tables are "order_items,orders,products,shipments". That result must come from FE. Its NumOfJoins must be 3, because four tables joined as a tree need three joins. The assertion picks that entry with Single and a predicate, not Assert.Single on the whole list. Whether FC's "cannot be formed" message also shows up when waiting for all is probably an implementation choice, and I don't want the test to fix it.

A separate fact looks at what wait-for-all adds when more than one algorithm succeeds. It enables FC, FZ, RC and RZ for customers.name and order_items.quantity. All four find that join through Meta_RI, as the existing theory shows for each one alone. With IsWaitForAll true, the distinct AlgorithmName values, sorted, must be FC, FZ, RC and RZ. Every result must have the tables "customers,order_items,orders". I keep Distinct so the test does not depend on how many results each algorithm adds. The same query with IsWaitForAll false must give results from exactly one algorithm. That contrast is the one the chain test's comment describes as whichever ends first. It also shows that the flag actually changes the outcome rather than being ignored.

A worked example shows the difference. With Use("FC", "FZ", "RC", "RZ") and customers.name plus order_items.quantity, not waiting gives results named by a single algorithm, whichever finished first, such as FZ alone. Waiting gives names covering all four. With Use("FE", "FC") and the three tree columns, the tree is present in both modes. In waiting mode it is there on the first and only run, named FE, with three joins.

There are a few edge cases to keep in mind. Both new IsWaitForAll assignments rely on Dispose to set the flag back to false. xunit runs this class one test at a time and makes a fresh instance per test, so the next test starts with AIM alone and not waiting. GenerateQuery still writes Meta_RI.txt into a fresh temporary directory on every call. So the waiting and non-waiting runs in the same test cannot share a stale file. Each new test uses only columns and tables that the existing tests already use, so no new sample data is needed.

Nothing outside the class changes. UseOnly keeps its name and behaviour, and no public member of SearchResult or Project is touched. The CannotBeFormed constant is reused rather than repeated. The switch names still go through reflection, so a renamed field fails loudly in Use just as it did in UseOnly.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Generate Query as the main window runs it, minus the window. SearchResult's algorithm
-    /// switches are static: the tests that set them stay in this class, which xunit runs one test
-    /// at a time, and each test restores them.
+    /// switches and IsWaitForAll are static: the tests that set them stay in this class, which
+    /// xunit runs one test at a time, and Dispose restores them after each test.
     /// </summary>
     public class ZigZagTests : IDisposable
     {
@@ -25,18 +25,26 @@
 
         public void Dispose()
         {
-            // AIM alone is what the tests that never call UseOnly expect.
+            // AIM alone is what the tests that never choose their algorithms expect.
             UseOnly("AIM");
             SearchResult.IsWaitForAll = false;
         }
 
         private static void UseOnly(string algorithm)
         {
+            Use(algorithm);
+        }
+
+        /// <summary>
+        /// Enables the named algorithms, which then run together, and disables the others.
+        /// </summary>
+        private static void Use(params string[] algorithms)
+        {
             foreach (var name in new[] { "AIM", "AIO", "FC", "RC", "FZ", "RZ", "FE", "RE" })
             {
                 // Each switch must be a public static field named Is<name>Enabled. Otherwise
                 // GetField gives null and SetValue throws.
-                typeof(SearchResult).GetField("Is" + name + "Enabled").SetValue(null, name == algorithm);
+                typeof(SearchResult).GetField("Is" + name + "Enabled").SetValue(null, algorithms.Contains(name));
             }
         }
 
@@ -134,6 +142,26 @@
             Assert.DoesNotContain(direct.Code, results[0].Path.RelationshipCodes);
         }
 
+        [Theory]
+        [InlineData("AIM")]
+        [InlineData("AIO")]
+        [InlineData("FC")]
+        [InlineData("RC")]
+        [InlineData("FZ")]
+        [InlineData("RZ")]
+        [InlineData("FE")]
+        [InlineData("RE")]
+        public void EveryAlgorithmReportsThatUnjoinedTablesCannotBeFormed(string algorithm)
+        {
+            UseOnly(algorithm);
+            // notes has no relationship to any table, so no algorithm can reach it.
+            var result = Assert.Single(GenerateQuery(Col("customers", "name"), Col("notes", "body")));
+
+            Assert.StartsWith(CannotBeFormed, result.Title);
+            // The message is one that GenerateQuery gives no SQL.
+            Assert.True(result.Path == null || result.NumOfJoins == 0);
+        }
+
         [Fact]
         public void AChainCannotReachATreeShapedJoinThatAZigzagFinds()
         {
@@ -147,13 +175,20 @@
             Assert.Equal("order_items,orders,products,shipments", Tables(Assert.Single(GenerateQuery(columns))));
 
             // not waiting for all: the chain finding nothing doesn't end the search, whichever ends first
-            UseOnly("FE");
             // FE and FC run together. The loop repeats because which one ends first varies.
-            SearchResult.IsFCEnabled = true;
+            Use("FE", "FC");
             for (int i = 0; i < 10; i++)
             {
                 Assert.Contains("order_items,orders,products,shipments", GenerateQuery(columns).Select(Tables));
             }
+
+            // waiting for all: FC's empty search and FE's tree both finish before the results are
+            // returned, so one run is enough, and the tree is FE's.
+            SearchResult.IsWaitForAll = true;
+            var tree = GenerateQuery(columns).Single(r => Tables(r) == "order_items,orders,products,shipments");
+            Assert.Equal("FE", tree.AlgorithmName);
+            // Four tables joined as a tree need three joins.
+            Assert.Equal(3, tree.NumOfJoins);
         }
 
         [Fact]
@@ -170,6 +205,23 @@
         }
 
         [Fact]
+        public void WaitingForAllReturnsTheJoinOfEveryEnabledAlgorithm()
+        {
+            var columns = new[] { Col("customers", "name"), Col("order_items", "quantity") };
+            Use("FC", "FZ", "RC", "RZ");
+
+            // not waiting for all: the first algorithm to find a join gives every result
+            Assert.Single(GenerateQuery(columns).Select(r => r.AlgorithmName).Distinct());
+
+            SearchResult.IsWaitForAll = true;
+            var results = GenerateQuery(columns);
+
+            // No algorithm is dropped for ending after another, and all of them agree on the tables.
+            Assert.Equal(new[] { "FC", "FZ", "RC", "RZ" }, results.Select(r => r.AlgorithmName).Distinct().OrderBy(n => n));
+            Assert.All(results, r => Assert.Equal("customers,order_items,orders", Tables(r)));
+        }
+
+        [Fact]
         public void MetaCodeListsTheSchemaOfEachDatabase()
         {
             UseOnly("FC");
@@ -185,14 +237,17 @@
             Assert.Equal(new[] { "Schema;jq_sample.archive", "Schema;jq_sample.public", "Schema;jq_sample2.public" }, schemas.OrderBy(s => s));
         }
 
-        [Fact]
-        public void AnExhaustiveSearchAlsoReturnsTheLongerAlternative()
-        {
-            UseOnly("FE");
+        [Theory]
+        [InlineData("FE")]
+        [InlineData("RE")]
+        public void AnExhaustiveSearchAlsoReturnsTheLongerAlternative(string algorithm)
+        {
+            UseOnly(algorithm);
             var results = GenerateQuery(Col("customers", "name"), Col("orders", "id"));
 
             // The shorter path comes first. invoices joins both customers and orders.
             Assert.Equal(new[] { "customers,orders", "customers,invoices,orders" }, results.Select(Tables));
+            Assert.All(results, r => Assert.Equal(algorithm, r.AlgorithmName));
             // one table more only where every table that wasn't selected joins two or more others
             Assert.Single(GenerateQuery(Col("orders", "id"), Col("products", "name")));
         }
